Several menu tests say in their names that something is saved, but their checks only look at the save held in memory. If the game stopped writing a selected character, a purchase or a won piece to local storage, those tests would still pass and players would lose progress on the next start. The menu tests should prove that these outcomes survive a reload. They should also cover the cases where little or nothing may change: a level completed without its piece, browsing characters without selecting, a purchase at and just under the price, and music turned back on.

The weakness shows in the character test. It presses NextButton, presses SelectButton and then compares RunnerSaveGame.CurrentCharacter with "Pinguino". That reads whatever the static save object holds at that moment. If the select handler sets the property and never writes it out, the comparison passes all the same, although the test says the choice is saved. The Ballistics purchase has the same shape: ownership, equipped power-up and the remaining 10 coins are all read straight after the press and five frames.

The grabbed piece test already knows the answer. After the chest view is visible it calls RunnerSaveGame.ClearWithoutSave and then SaveGameBehaviour.LoadLocal, and its comment explains why: the assert should read what the menu stored and not what is still in memory. That is exactly what the other tests lack. I want that pair of calls to have one name and one explanation, so I make it a small private method, ReloadSave, at the end of the class and let the grabbed piece test use it too. Its behaviour there is the same two calls in the same order before the same assert.

The obvious alternative is World.Boot(null, Engine.DataFolder), which the music test uses to come back on the same folder. It is the stronger check, because it also rebuilds the views, and for a settings toggle that is worth having. For a character name or a coin count it is more than the question needs: a whole boot only to read one value. So I keep the boot where a view has to show the stored state and use the lighter reload elsewhere. The header comment should name both ways, so the next person writing a saving test sees the choice.

I keep every in-memory assert where it stands and put the reload after it. That way a failure tells two things apart: if the first check fails, the game did not do the action at all; if only the later one fails, the action happened but was not stored. Take the character case with a select handler that changes memory only. Under the present lines the test reads "Pinguino" and passes. With the reload, the second comparison reads whatever character the stored save has, which is not "Pinguino", and it fails as it should.

For the test that ends on the statue's Part2 renderer being enabled, I place the reload at the very end. Calling it earlier, between winning and going on to the menu, is tempting but risky: clearing the save in the middle of a running game might drop something the next screen depends on, such as the selected level, if that is not stored. I have not confirmed whether it is, so I avoid the question. At the end nothing more is pressed, and I can check both flags of level 1: PieceGrabbed from the run and PieceChecked from the chest, the latter being the flag the grabbed piece test already expects the menu to set.

Checking only that things get saved leaves the opposite mistake open: saving something that should not be there. The grabbed piece test completes level 1, sets PieceGrabbed and expects the chest. Its natural counterpart completes level 1 and leaves the piece alone. Then the chest view must not be visible, and after a reload neither PieceGrabbed nor PieceChecked may be true. A menu that opened the chest for every completed level would pass today's grabbed piece case and fail this one. The two flag checks alone would also hold for an empty save, so the visible-chest check is the one that carries most of the weight.

Browsing the characters gets a similar counterpart. The present test needs two Next presses to bring Pinguino to the middle before Select. If the carousel itself wrote CurrentCharacter while turning, that test would still pass, because Select would merely repeat it. The new case owns Pinguino, remembers the current character, presses Next twice and stops. The current character must be the remembered one, in memory and after the reload. I first assert that the remembered name is not "Pinguino"; otherwise a default of Pinguino would make the whole case empty.

The store needs its boundary pinned. The present purchase ends with 10 coins left, so it never touches the edge of what a player can afford. Say the price were 500. A store that compares coins with a strict greater-than would sell at 510 and refuse at 500, and the present asserts would not notice. Starting with exactly GameVars.BallisticsPrice, the new case expects Ballistics owned and 0 coins after a reload, so such a store fails on the ownership check.

One coin under the price is the other side. With the same assumed price the player has 499. A store that forgets the check would hand over Ballistics and leave minus 1 coin; the new case expects the item not owned, not equipped and 499 coins still there. Both cases build their amounts from GameVars.BallisticsPrice, so a later price change does not break them. I assume the buy button can still be pressed when the player is short of coins; if the store disables it in a way the press helper rejects, that case has to be adapted.

In the refused purchase I check the coin count before the reload and only the ownership after it. Whether the store setup itself writes the starting coins to local storage is something I would still have to check, and a refused purchase has no reason to write anything. Asserting the stored coin count there would test the setup more than the store. Ownership is different: it must be absent from storage whatever the setup does.

The music test ends by booting on the same folder and finding the setting and the toggle both off. Nothing there says that turning music on again replaces the stored off value. A handler that only wrote the off state would leave the player without music on every later start, and the present lines would stay green. So the new case turns it off, reloads and confirms that off is really stored, then presses Music again and boots on the same folder, expecting EnableMusic and the toggle's Active to be true.

The reload in the middle of that case matters. On is probably the default of a new save, so reading on back after a boot proves nothing unless off was stored before it. Once the off value is known to be in storage, only a second write can produce on. The reload is safe at that point as far as the setting goes, because memory and storage should agree on off, and the second press then goes to on from either one.

ReloadSave itself stays deliberately thin. It takes no arguments and asserts nothing, so each test still states for itself what it expects from storage. If the local save could not be loaded, the asserts that expect something true or a particular value would fail. The negative ones would not, which is why I pair them with a check made before the reload wherever the members already used here allow it.

What remains to watch is timing. The reload reads storage straight away, so a game that saved only some frames after a press would fail the stricter checks. The music test gives me some comfort that a press stores at once, at least for settings. If a character or purchase turns out to be written later, I would treat that as a finding about the game before loosening the test, since a player who closes the game right after buying would lose the item.

@@ -2,7 +2,8 @@
  * Plays the game's menus through the host in xUnit tests. Each test starts from World.Boot,
  * World.ToMenu or World.ToStore, sometimes with a setup action. It then presses named buttons with
  * Player.Press, advances frames with Player.Step and checks the views, the loaded scene and
- * RunnerSaveGame.
+ * RunnerSaveGame. A test about something being saved calls ReloadSave, or boots again on the same
+ * folder, before its last checks, so that they read what the game wrote to local storage.
  */
 using System;
 using Host;
@@ -40,11 +41,18 @@
 	{
 		World.ToMenu(() => { World.Complete(1); var level = RunnerSaveGame.GetLevel(1); level.PieceGrabbed = true; RunnerSaveGame.SaveLevel(level); });
 		Assert.True(Gui2.Instance.OpenChestView.Visible);
-		// Dropping the in-memory save without writing it, then reloading the local one, makes the
-		// assert read what the menu stored rather than what is still in memory.
-		RunnerSaveGame.ClearWithoutSave();
-		SaveGameBehaviour.LoadLocal();
+		ReloadSave();
 		Assert.True(RunnerSaveGame.GetLevel(1).PieceChecked);
+	}
+
+	[Fact]
+	public void ALevelCompletedWithoutItsPieceOpensNoChestAndSavesNoPiece()
+	{
+		World.ToMenu(() => { World.Complete(1); });
+		Assert.False(Gui2.Instance.OpenChestView.Visible);
+		ReloadSave();
+		Assert.False(RunnerSaveGame.GetLevel(1).PieceGrabbed);
+		Assert.False(RunnerSaveGame.GetLevel(1).PieceChecked);
 	}
 
 	[Fact]
@@ -67,6 +75,11 @@
 		// with a NullReferenceException rather than an assert.
 		var statue = Array.Find(UnityEngine.Object.FindObjectsOfType<RunnerStatue>(), x => x.name == "Statue1");
 		Assert.True(Array.Find(statue.GetComponentsInChildren<Renderer>(), r => r.name == "Part2").enabled);
+
+		// Only at the end, so that the menu above runs on the save the level left in memory.
+		ReloadSave();
+		Assert.True(RunnerSaveGame.GetLevel(1).PieceGrabbed);
+		Assert.True(RunnerSaveGame.GetLevel(1).PieceChecked);
 	}
 
 	[Fact]
@@ -99,6 +112,24 @@
 		Player.Press("NextButton");
 		Player.Press("SelectButton");
 		Assert.Equal("Pinguino", RunnerSaveGame.CurrentCharacter);
+		ReloadSave();
+		Assert.Equal("Pinguino", RunnerSaveGame.CurrentCharacter);
+	}
+
+	[Fact]
+	public void BrowsingTheCharactersWithoutSelectingKeepsTheCurrentOne()
+	{
+		World.ToMenu(() => RunnerSaveGame.SetCharacterOwned("Pinguino", true));
+		string current = RunnerSaveGame.CurrentCharacter;
+		// Starting on Pinguino would make the checks below pass whatever the carousel does.
+		Assert.NotEqual("Pinguino", current);
+		Gui2.Instance.CharacterSelectView.ShowAnimated();
+		// Two presses bring Pinguino to the middle, but Select is never pressed.
+		Player.Press("NextButton");
+		Player.Press("NextButton");
+		Assert.Equal(current, RunnerSaveGame.CurrentCharacter);
+		ReloadSave();
+		Assert.Equal(current, RunnerSaveGame.CurrentCharacter);
 	}
 
 	[Fact]
@@ -113,6 +144,34 @@
 		Assert.True(RunnerSaveGame.PowerUpOwned("Ballistics"));
 		Assert.Equal("Ballistics", RunnerSaveGame.PowerUpEquip);
 		Assert.Equal(10, RunnerSaveGame.TotalCoins);
+		ReloadSave();
+		Assert.True(RunnerSaveGame.PowerUpOwned("Ballistics"));
+		Assert.Equal("Ballistics", RunnerSaveGame.PowerUpEquip);
+		Assert.Equal(10, RunnerSaveGame.TotalCoins);
+	}
+
+	[Fact]
+	public void BallisticsCanBeBoughtForExactlyItsPrice()
+	{
+		World.ToStore(GameVars.BallisticsPrice);
+		Player.Press("ItemBase(Clone)/BuyButton");
+		Player.Step(5);
+		ReloadSave();
+		Assert.True(RunnerSaveGame.PowerUpOwned("Ballistics"));
+		Assert.Equal(0, RunnerSaveGame.TotalCoins);
+	}
+
+	[Fact]
+	public void BallisticsIsNotSoldForOneCoinTooFew()
+	{
+		World.ToStore(GameVars.BallisticsPrice - 1);
+		Player.Press("ItemBase(Clone)/BuyButton");
+		Player.Step(5);
+		Assert.False(RunnerSaveGame.PowerUpOwned("Ballistics"));
+		Assert.NotEqual("Ballistics", RunnerSaveGame.PowerUpEquip);
+		Assert.Equal(GameVars.BallisticsPrice - 1, RunnerSaveGame.TotalCoins);
+		ReloadSave();
+		Assert.False(RunnerSaveGame.PowerUpOwned("Ballistics"));
 	}
 
 	[Fact]
@@ -128,6 +187,24 @@
 		World.Boot(null, Engine.DataFolder);
 		Assert.False(RunnerSaveGame.EnableMusic);
 		Assert.False(Gui2.Instance.SettingsView.Music.Active);
+	}
+
+	[Fact]
+	public void TurningMusicBackOnReplacesTheSavedOffSetting()
+	{
+		World.ToMenu();
+		Player.Press("Settings");
+		Player.Press("Music");
+		// Off has to be in storage first. Otherwise the on setting read back at the end could be
+		// just the default of a new save.
+		ReloadSave();
+		Assert.False(RunnerSaveGame.EnableMusic);
+		Player.Press("Music");
+		Assert.True(RunnerSaveGame.EnableMusic);
+
+		World.Boot(null, Engine.DataFolder);
+		Assert.True(RunnerSaveGame.EnableMusic);
+		Assert.True(Gui2.Instance.SettingsView.Music.Active);
 	}
 
 	[Fact]
@@ -148,4 +225,12 @@
 		}
 		Assert.Equal(new[] { "Menu Intro", "Menu Loop 1", "Menu Loop 2", "Menu Loop 1" }, heard);
 	}
+
+	// Drops the in-memory save without writing it, then reloads the local one, so that the asserts
+	// after it read what the game stored rather than what is still in memory.
+	private static void ReloadSave()
+	{
+		RunnerSaveGame.ClearWithoutSave();
+		SaveGameBehaviour.LoadLocal();
+	}
 }
